Texts that share a line in the agent list do not share its width sensibly. In an activity line, a long label pushes the detail past the right edge, and a long detail is cut off with no sign that anything is missing. In an agent row, a long caption squeezes the agent's name down to almost nothing.

When both texts fit, the line should look as it does now. When they do not, both should stay readable, with an ellipsis wherever text is shortened. A name without a caption should be able to use the whole line.

Two places put a pair of texts on one line, and each fails when the line is too narrow. The activity line stacks a label and a detail in a horizontal StackPanel with a spacing of 6. The name header of the agent row is a Grid with the columns "*,Auto" and a column spacing of 6, name first and caption second. They go wrong differently, but the missing piece is the same: nothing decides how much of the line each text may have.

The activity line is the clearer failure. A horizontal StackPanel measures its children with unlimited width, so each text is told it can be as wide as it likes. The label asks for CharacterEllipsis trimming, but that setting never has a limit to act on. The detail does not ask for trimming at all. Whatever extends past the right edge is simply outside the line.

Take a line 300 wide with a label that needs 260 and a detail that needs 120. Today the detail starts at 266 and ends at 386, so only 34 of its 120 fall inside the line, and the label shows no ellipsis because it was never narrowed. With a label of 90 and a detail of 400, the detail starts at 96 and runs to 496, again with nothing to mark that the text goes on.

The header fails the other way round. The Auto column takes the caption's full natural width, and the star column gives the name what is left. In a header 300 wide with a name that needs 180 and a caption that needs 280, the name gets 300 minus 280 minus 6, which is 14. That is room for little more than the ellipsis, while the caption, which is the secondary text, is shown whole. The name is what the user scans the list for, so this is the wrong one to sacrifice.

My first thought is to reuse a Grid for the activity line, but neither column arrangement is enough. With "Auto,*" the label is measured without a limit and still never trims, and a long one leaves the detail nothing. With "*,Auto" I get exactly the header's defect. Two star columns would limit both texts, but they would also split the line in half when both texts fit, and the second text would no longer follow the first. A fixed MaxWidth on one text would be a guess that is wrong for most window sizes. The rule depends on both natural widths at once, and that calls for a small panel of its own.

The rule I want is this. If both texts and the gap fit, each keeps its natural width. If they do not, a text that needs no more than half of the room keeps its full width and the other takes the rest. Only when both need more than half do they get half each. This keeps short captions intact, as the header does today, and it stops either text from starving the other.

With those numbers, the room is 300 minus 6, so 294, and half of it is 147. For the label of 260 and the detail of 120, the detail is under half and stays whole, and the label is measured at 174 and trims there. For the label of 90 and the detail of 400, the label stays whole and the detail is measured at 204. For the name of 180 and the caption of 280, both are over half and each is measured at 147. A trimmed text can come out slightly narrower than its share, since it ends on a whole character, and the second text then simply moves closer.

To know the natural widths I have to measure both children with unlimited width first, and then measure again only the one that must give way. Leaving the other at its unlimited measure matters for more than speed. Layout can remeasure a child on its own with its last constraint when its text changes. If a short text had been measured at exactly its own width, a longer replacement could trim to that same width, and the panel might never learn that it should divide the line anew. A child measured without a limit reports its new width instead. The price is up to two measures per text in a layout pass, which I accept for short single-line texts.

Arranging can then rely on the children's desired widths: the first text at zero, the second right after it and the gap. I do not recompute shares there, because a tiny rounding difference could put an ellipsis on a text that fits. It also means the header no longer needs its left alignment. That setting is there to keep the caption beside the name, and the panel does so however wide it is arranged, with the spare width left empty on the right.

The gap should count only when both texts take up width. The header hides the caption when HasNamed is false, and its column does collapse, but the Grid still reserves the 6 of column spacing, so a long name trims 6 earlier than it has to. With the gap tied to both widths, a lone name gets the full 300. The same condition covers an empty detail. If the line is measured with unlimited width, the room is infinite, nothing is narrowed and both texts keep their natural size. If the line is narrower than the gap, the room is held at zero so that no negative width is ever passed on.

Two texts also need their own trimming setting for any of this to show properly. The caption and the detail both get CharacterEllipsis, matching the name and the label. Without it they would be held to their share but cut off without a mark, which is half of what is wrong today. The comment about the caption's Auto column becomes false and has to speak of the gap instead.

I keep the panel private and nested, since its contract is narrow: exactly two children, the leading one first. BuildActivityLine still returns a Control, the bindings and style classes stay on the same text blocks, and the view is still created through its parameterless constructor by the rest of the program. Code that casts the activity line to StackPanel would break; I think that is unlikely given the declared return type, but it is worth a quick search. The panel needs Math, so System is imported explicitly.

Tests should go through the builder with a headless layout, because the panel itself is not reachable. For an activity line I would pin down that a pair that fits keeps its natural widths with the second text 6 after the first, that a long label with a short detail leaves the detail whole and inside the line, that a short label with a long detail does the reverse, and that two long texts end up with no more than half of the room each. For the agent row, a false HasNamed should let a long name use the full header width. One more case should lengthen a short label after the first layout and check that the line is divided again.

@@ -4,8 +4,10 @@
  * themselves. Every text, visibility and class flag comes from bindings that resolve against the
  * DataContext each built control receives. The item must therefore expose StatusDetail, Initials,
  * Title, Named, HasNamed, IsLive, Status, Label and Detail. Each call returns a fresh
- * control tree, so one builder can serve every item.
+ * control tree, so one builder can serve every item. Where two texts share a line, a private
+ * panel divides the width between them.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -59,29 +61,25 @@
         details.Spacing = 2;
         details.VerticalAlignment = VerticalAlignment.Center;
 
-        // Left alignment keeps the header only as wide as its content, so the caption follows the
-        // name instead of sitting at the row's far edge.
-        var header = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 6,
-            HorizontalAlignment = HorizontalAlignment.Left,
-        };
+        // The caption follows the name directly instead of sitting at the row's far edge, and a
+        // long caption cannot squeeze the name out.
+        var header = new TextPairPanel { Gap = 6 };
         details.Children.Add(header);
 
         var name = new TextBlock();
         header.Children.Add(name);
         name.Classes.Add("row-title");
         name.Bind(TextBlock.TextProperty, new Binding("Title"));
-        // Long names end in an ellipsis instead of wrapping.
+        // Names longer than their share of the line end in an ellipsis instead of wrapping.
         name.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var caption = new TextBlock();
         header.Children.Add(caption);
-        Grid.SetColumn(caption, 1);
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("Named"));
-        // The caption hides when HasNamed is false, so its Auto column collapses to zero width.
+        caption.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The caption hides when HasNamed is false. It then takes no width and the gap goes with
+        // it, so the name can use the whole line.
         caption.Bind(IsVisibleProperty, new Binding("HasNamed"));
         caption.VerticalAlignment = VerticalAlignment.Center;
 
@@ -115,16 +113,15 @@
     /// </summary>
     internal static Control BuildActivityLine()
     {
-        var line = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
+        // A horizontal StackPanel would offer both texts unlimited width, and neither would ever
+        // trim.
+        var line = new TextPairPanel { Gap = 6 };
 
         var label = new TextBlock();
         line.Children.Add(label);
         label.Classes.Add("size-13");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // Label and detail both trim, because either of them can be the one that gives way.
         label.TextTrimming = TextTrimming.CharacterEllipsis;
         MachineRuns.SetInText(label, true);
 
@@ -134,6 +131,7 @@
         // The detail shares the label's size class and adds "secondary" on top.
         detail.Classes.Add("secondary");
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        detail.TextTrimming = TextTrimming.CharacterEllipsis;
 
         return line;
     }
@@ -142,4 +140,74 @@
     /// Items panel of the activity list.
     /// </summary>
     internal static Panel BuildActivityPanel() => new StackPanel { Spacing = 8 };
+
+    /// <summary>
+    /// Puts exactly two texts side by side and divides the line between them when it is too
+    /// narrow for both. The first child leads, the second follows it directly, and spare width
+    /// stays empty on the right.
+    /// </summary>
+    private sealed class TextPairPanel : Panel
+    {
+        /// <summary>
+        /// Space between the texts. It applies only while both of them take up width.
+        /// </summary>
+        public double Gap { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var lead = Children[0];
+            var trail = Children[1];
+            var height = availableSize.Height;
+
+            // The natural widths decide how the line is divided.
+            var unlimited = new Size(double.PositiveInfinity, height);
+            lead.Measure(unlimited);
+            trail.Measure(unlimited);
+
+            var leadWidth = lead.DesiredSize.Width;
+            var trailWidth = trail.DesiredSize.Width;
+            var room = Math.Max(0, availableSize.Width - GapBetween(lead, trail));
+            if (leadWidth + trailWidth > room)
+            {
+                // A text that fits in half of the room stays whole and the other takes the rest.
+                // The whole one keeps its unlimited measure, so a later, longer text still
+                // reports its real width and the line is divided again.
+                var half = room / 2;
+                if (trailWidth <= half)
+                {
+                    lead.Measure(new Size(room - trailWidth, height));
+                }
+                else if (leadWidth <= half)
+                {
+                    trail.Measure(new Size(room - leadWidth, height));
+                }
+                else
+                {
+                    lead.Measure(new Size(half, height));
+                    trail.Measure(new Size(half, height));
+                }
+            }
+
+            return new Size(
+                lead.DesiredSize.Width + GapBetween(lead, trail) + trail.DesiredSize.Width,
+                Math.Max(lead.DesiredSize.Height, trail.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var lead = Children[0];
+            var trail = Children[1];
+
+            // The measured widths already respect the shares, so they are used as they are.
+            var leadWidth = lead.DesiredSize.Width;
+            var trailLeft = leadWidth + GapBetween(lead, trail);
+            lead.Arrange(new Rect(0, 0, leadWidth, finalSize.Height));
+            trail.Arrange(new Rect(trailLeft, 0, trail.DesiredSize.Width, finalSize.Height));
+            return finalSize;
+        }
+
+        // A hidden or empty text measures to zero width and needs no gap.
+        private double GapBetween(Control lead, Control trail) =>
+            lead.DesiredSize.Width > 0 && trail.DesiredSize.Width > 0 ? Gap : 0;
+    }
 }
